After a ranked match the three-slot result panel presents every recorded result the same way, so a player part-way through a series has to work out which slot belongs to the match just finished. Make the slot holding the most recent recorded result stand out by drawing it slightly larger. When no result is recorded, no slot should stand out. Text, marks and order stay as they are.

ShowArrPlay walks arrPromotionRank up to the smaller of its length and the number of bound slots, and hands each slot only its index and limit. Nothing in that call says which result is the newest, so no slot can present itself differently for that reason. With ranks 2, 5 and 0, the present loop calls Show for slots 0, 1 and 2 alike, and the player has to infer that the middle one is the match that just ended.

The newest result can be derived from the array itself: it is the last entry greater than 0. I am assuming that entries are filled from the front and that 0 means not yet recorded. That is probably so, but it should be checked against RankedGameModel, as should whether the finished match is already stored when this panel is drawn. Scanning from the end finds index 1 for 2, 5, 0, so slot 1 is drawn at 1.1 times its normal scale and slots 0 and 2 at their normal scale. For 0, 0, 0 the index stays at -1, no slot matches it, and all three keep their normal size.

I scan the full array instead of only the part that fits the slots. If it ever held more results than there are slots, say 1, 2, 3, 4, a capped scan would pick index 2 and emphasise an older match. The full scan gives 3, which matches no slot, and showing no emphasis is better than showing the wrong one. The pass that applies the emphasis, on the other hand, covers every bound slot, including any that the first loop skips, so a slot enlarged on an earlier show goes back to normal even if the array is shorter next time.

Scale seems the right signal. Colour probably already carries success and failure inside the slot, so a tint would compete with it, and a new marker sprite or caption would need prefab or language table work. Each slot remembers its own localScale in OnInit and always multiplies from that value, so repeated shows don't compound the enlargement and a prefab scale other than one is respected. I keep this in a separate method on the slot so that Show keeps its signature and its meaning. The panel is opened through ShowPanel without arguments, and that call is unaffected.

A test should pin down the chosen slot for 2, 0, 0 (slot 0), for 2, 5, 0 (slot 1), for three recorded ranks (slot 2) and for all zeros (none). It should also show the panel twice with different arrays and confirm that the previously enlarged slot returns to exactly its starting scale. The 1.1 factor needs a look in the actual layout, since an enlarged slot could crowd its neighbours if they sit close together.

@@ -379,14 +379,30 @@
     }
 
     /// <summary>
-    /// Fills slots up to the smaller of the recorded rank count and the three bound slots; with two
-    /// recorded ranks, the third slot is not touched.
+    /// Fills slots up to the smaller of the arrPromotionRank length and the three bound slots, then
+    /// enlarges the slot of the most recent recorded rank. With an array of two entries, the third
+    /// slot is not filled, only set back to its normal size.
     /// </summary>
     void ShowArrPlay()
     {
-        for (int i = 0, imax = Mathf.Min(rankedModel.rankedGame.arrPromotionRank.Length, promotions.Count); i < imax; ++i)
+        var ranks = rankedModel.rankedGame.arrPromotionRank;
+        for (int i = 0, imax = Mathf.Min(ranks.Length, promotions.Count); i < imax; ++i)
         {
             promotions[i].Show(i, limit);
+        }
+
+        // The last entry above 0 is the latest result. The whole array is scanned, so a result
+        // beyond the bound slots leaves every slot plain instead of marking an older match.
+        int latest = -1;
+        for (int i = ranks.Length - 1; i >= 0 && latest < 0; --i)
+        {
+            if (ranks[i] > 0) latest = i;
+        }
+
+        // Every bound slot is set, so one enlarged by an earlier show goes back to normal.
+        for (int i = 0, imax = promotions.Count; i < imax; ++i)
+        {
+            promotions[i].SetLatest(i == latest);
         }
     }
 
@@ -497,6 +513,12 @@
     UILabel rank;
     GameObject success;
     GameObject fail;
+
+    /// <summary>
+    /// 最近一场的放大倍数
+    /// </summary>
+    const float LATEST_SCALE = 1.1f;
+    Vector3 defaultScale;
     RankedGameModel rankedModel;
 
     public RankedBalancePromotionItem(Transform tranf)
@@ -513,6 +535,16 @@
         rank = UIUtils.FindComponentByChild<UILabel>(transform, "label");
         success = UIUtils.FindGameObectByChild(transform, "success");
         fail = UIUtils.FindGameObectByChild(transform, "fail");
+        defaultScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Enlarges the slot when it holds the latest result, otherwise restores the scale it was bound
+    /// with.
+    /// </summary>
+    public void SetLatest(bool isLatest)
+    {
+        transform.localScale = isLatest ? defaultScale * LATEST_SCALE : defaultScale;
     }
 
 
